Opening the whiteboard can fail on an ink file that is valid JSON but holds unusable entries. A `null` element in the saved array makes loading throw instead of falling back to an empty board, which stops the app from starting. Entries without a colour, or with a zero or negative thickness, are loaded even though they cannot be drawn sensibly, and they are then written back on every save. Loading should keep only strokes that can actually be drawn and quietly skip the rest, the same way strokes with no points are skipped today.

The `InkDocument` constructor deserializes a `List<InkStroke>` and keeps the entries that pass `s => s.Points is { Count: > 0 }`. Its guard is a catch filter for `IOException`, `UnauthorizedAccessException` and `JsonException`, and the doc comment says any other exception propagates. The filter assumes every element of the list is a stroke object. System.Text.Json makes no such promise. A JSON array can contain `null`, and a reference-type element deserializes to `null` whatever the nullable annotation on `List<InkStroke>` says.

Take the file `[null]`. Deserialization succeeds and gives a one-element list holding `null`. The lambda then reads `s.Points` on that null and throws `NullReferenceException`. The catch filter does not match it, so it escapes the constructor. The overlay window builds `Document` in a property initializer, so the window cannot be created and the app fails at startup. The file stays on disk, so the failure repeats on every launch. The catch comment promises the opposite: corrupt data "should not prevent opening a fresh board".

The second case is quieter. Take `[{"Points":[{"X":1,"Y":2}],"Color":null,"Thickness":4}]`. It passes today's filter and lands in `Strokes`. The overlay probably turns `Color` into a brush during redraw, and a null or empty colour string will most likely throw there, or at best draw with a fallback. An entry with no `Thickness` property deserializes with thickness 0 through the positional record constructor. A zero or negative width produces a pen that draws nothing. That stroke stays invisible but still takes part in erasing and undo, and `NotifyChanged` writes it back out after every change, so it survives every save until the board is cleared.

There are two ways to handle this. One is to widen the catch to `NullReferenceException` and treat the whole file as corrupt. That throws away every good stroke because of one bad entry, and catching NRE hides real bugs. The constructor already drops point-less strokes silently and keeps the rest, so the consistent fix is to make that per-entry filter stricter. The filter is no longer a one-liner, so I am moving it into a small private static predicate, `IsDrawable`, next to the constructor. It takes `InkStroke?`, so the null case is stated in the signature, and `Where(IsDrawable)` still converts as a method group.

The predicate keeps a stroke only when all of these hold. The entry is not null. `Points` is non-null with at least one point. `Color` is non-null and non-empty. `Thickness` is finite and greater than zero. A single property pattern, `stroke is { Points.Count: > 0, Color.Length: > 0 }`, covers the first three, because a null object, a null `Points` or a null `Color` all fail to match. The thickness check is `double.IsFinite` plus `> 0`. Named NaN literals are rejected by the default serializer options, so the finiteness test is cheap insurance, not a case I expect to hit often. I am not validating whether the colour string actually parses. That depends on how the overlay interprets it, and this class does not know that.

With the new lines, `[null]` yields an empty board with `LastSaveError` still null. That matches what an empty point list yields today, because nothing failed to read. The null-colour example also loads as an empty board. A file mixing one good stroke with a `null` entry keeps the good stroke at index 0. Dropping entries does not touch the file until the next change, and then the cleaned list is saved through the existing temp-file-and-move path. Strokes created in the app always carry a colour and `PenThickness`, so nothing drawn today is affected.

Two comments have to follow the code. The constructor's summary currently lists only null or empty point lists as dropped, and it should name the new conditions. The file header says the document "loads strokes from JSON" and should mention that undrawable entries are skipped. The sentence about other exceptions propagating stays true for everything the filter does not cover.

Tests should pin three things. A file containing `[null]` plus one valid stroke constructs without throwing, has `Strokes.Count == 1`, and has a null `LastSaveError`. A stroke with `"Color":null` and one with `"Thickness":0` are both dropped. The existing corrupt-file test must still report "讀取筆跡失敗", because truly unparseable JSON still goes through the `JsonException` path.

@@ -2,7 +2,8 @@
  * Starts the app and keeps a stroke list that is stored on disk. On startup an overlay window is
  * shown, then a toolbar window owned by it. Pen and eraser cursors are drawn as vector shapes,
  * rendered to a 32×32 bitmap and packed into an in-memory cursor file. InkDocument loads strokes
- * from JSON when it is built, rewrites the file after each change, then raises Changed. Erasing is
+ * from JSON when it is built, skipping entries that cannot be drawn, rewrites the file after each
+ * change, then raises Changed. Erasing is
  * two-phase: RemoveForEraser takes out strokes one at a time, then CommitErase records them all as
  * one undo step.
  */
@@ -186,7 +187,9 @@
     readonly Stack<UndoAction> _undo = new();
 
     /// <summary>
-    /// A missing file gives an empty board, and strokes with null or empty point lists are dropped.
+    /// A missing file gives an empty board. Entries that cannot be drawn are dropped silently:
+    /// null entries, strokes with null or empty point lists, strokes without a colour, and strokes
+    /// whose thickness is not a positive finite number.
     /// Read, access or parse failures leave the board empty and put the message in LastSaveError.
     /// Any other exception propagates.
     /// </summary>
@@ -199,7 +202,7 @@
             {
                 var loaded = JsonSerializer.Deserialize<List<InkStroke>>(File.ReadAllText(filePath));
                 if (loaded is not null)
-                    _strokes.AddRange(loaded.Where(s => s.Points is { Count: > 0 }));
+                    _strokes.AddRange(loaded.Where(IsDrawable));
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
@@ -208,6 +211,16 @@
             LastSaveError = "讀取筆跡失敗：" + ex.Message;
         }
     }
+
+    /// <summary>
+    /// JSON can hold null array entries and missing properties, so a loaded stroke is kept only
+    /// when the entry exists, has at least one point, names a colour and has a positive finite
+    /// thickness. A missing Thickness deserializes as 0 and is therefore dropped.
+    /// </summary>
+    static bool IsDrawable(InkStroke? stroke) =>
+        stroke is { Points.Count: > 0, Color.Length: > 0 }
+        && double.IsFinite(stroke.Thickness)
+        && stroke.Thickness > 0;
 
     public IReadOnlyList<InkStroke> Strokes => _strokes;
     public bool CanUndo => _undo.Count > 0;
